When directory settings for a facility cannot be loaded, ActiveDirectoryInstance returns with empty fields and says nothing. A missing settings row, a settings value that is not a byte array, malformed XML, a missing locations row and an unreadable column all look the same. Please write diagnostics to the standard .NET trace output that give the facility, the step or column concerned and, for failures, the exception type and message. Empty text columns and a completed load should be traced too. Stored values, above all the password, must not be copied into the messages. Loaded values and the never-throws behaviour must stay as they are.

The constructor that takes a facility is built to survive anything, and it does so by being silent. Each of the five text columns has an empty catch, the web flag has a catch that only puts the field back to false, and the outer catch around the whole load has an empty body. The exception that would explain the trouble is discarded each time.

The early exits are silent too. When the settings query gives no row, the constructor returns with FACILITY_ID still 0, which is at least a hint if somebody looks for it. Every later failure before the column reads leaves the facility number set and the text fields at "", so an administrator looking at an empty domain has nothing to go on.

The steps inside the outer try fail for quite different reasons. A settings value that is not a byte array makes Write throw, a damaged blob makes ReadXml throw, and a facility without a locations row makes Rows[0] throw. The remedies differ as well: repair the settings row in the first two cases, save the facility form in the third. The exception type alone does not reliably tell them apart, so the message has to say which step was in progress.

I keep a local string called stage that names the current step and is updated just before each one. The outer catch then reports a single warning with that name and the exception. The alternative is a separate try around each step, but that needs more nesting and a decision after each one about whether to go on. A single catch already gives the right control flow here; it only lacks the knowledge of where it came from.

For the settings value I put the runtime type into the stage text. The code uses "as byte[]", so a NULL column and a text column both arrive at Write as null and produce the same ArgumentNullException. With the type name included, the first reads as DBNull and the second as String, which is the detail needed to repair the row.

The text columns share one pattern: index the row, convert, trim, and keep "" if that throws. Putting the same warning into five copies of the catch invites a wrong column name in one of them. I therefore move the pattern into a small private helper, ReadLocationText, which takes the column name once and uses it for both the lookup and the message. It returns "" on failure, which is what the field holds today, because nothing earlier in this constructor gives the text fields a value. Each column still fails on its own.

A NULL or blank column is a different case, since nothing throws. DBNull turns into "" and the load looks fine. The helper notes this as information rather than as a warning, because a facility that does not use the directory probably has several such columns. The cost is up to five short lines for such a facility, and a listener can filter them by level.

The web flag keeps its own try, because its conversion and its fallback differ from the text columns. One consequence deserves to be plain: Convert.ToBoolean throws InvalidCastException for DBNull, so a NULL flag is traced as a warning although the result is false as before. I accept that. The exception type shows why the flag is off, and special handling for NULL would add a branch to a conversion that already gives the right value.

For output I use System.Diagnostics.Trace, written with its full name as the System.Data and System.IO types are here. It belongs to the platform, needs no new import and lets the host decide where messages go. A message box or a new public error field would be worse: the first is wrong for a class that only loads data, and the second asks every caller to learn something new. The calls are compiled in only when the TRACE symbol is defined; the project probably has it, as is usual, but that still has to be checked in the build settings.

Tracing brings a risk of its own. A listener that writes to a full disk or a locked file can throw, and inside one of these catch blocks that would either skip the remaining columns or escape from the constructor. The method that writes the messages, TraceLoad, therefore swallows its own failures. The finished message is handed to the warning as an argument and not as the format string, so braces in an exception text do no harm.

I also watch what goes into the messages. They carry the facility number, a step or column name, a type name and the exception's type and message. The helper reports that a column is empty, never what a filled column contains, so the domain, user name and password are not copied from the row into the log. A closing information line says that the locations row was read, which tells a load that reached the end from one that never ran.

Take facility 7 with a valid settings blob and no locations row. Today FACILITY_ID is 7, AD_DOMAIN is "", AD_USER_WEB_ENABLED is false and nothing is written. With the new lines the fields are identical, and one warning begins with "ActiveDirectoryInstance facility 7: taking the first locations row failed: IndexOutOfRangeException". The closing line does not appear, since the step before it threw.

Now let the same facility have a locations row where AD_DOMAIN holds " corp.example ", the other text columns are filled, the flag is 1 and the AD_GROUP column is absent. Both before and after, AD_DOMAIN is "corp.example", AD_GROUP is "" and the flag is true. The difference is a warning for "reading locations column AD_GROUP" with an ArgumentException, followed by the information line that the locations row was read. Nothing is said about the domain, because it has a value.

The existing test that loads a complete facility and compares every field should pass untouched, and it guards the values. New tests should attach a recording trace listener and check three things: a missing locations row gives one warning with the facility and the step, a filled password never turns up in the recorded text, and a listener that throws does not stop the fields from being loaded. The order of the column reads stays as it is, although I see no reason for a test to depend on it.

@@ -50,9 +50,58 @@
                 dTable.Columns.Add("AD_USER_WEB_ENABLED");
 
             }
+
+            /// <summary>
+            /// Writes one trace message about loading a facility: a warning when an exception is
+            /// given, otherwise information. Callers pass step and column names, never the values
+            /// read from the row.
+            /// </summary>
+            private static void TraceLoad(int facility, string text, Exception ex)
+            {
+                try
+                {
+                    string message = String.Format("ActiveDirectoryInstance facility {0}: {1}", facility, text);
+                    if (ex == null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(message);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0} failed: {1}: {2}", message, ex.GetType().Name, ex.Message);
+                    }
+                }
+                catch
+                {
+                    // A trace listener that throws must not stop the load.
+                }
+            }
+
+            /// <summary>
+            /// Returns the trimmed text of one locations column, or "" when it cannot be read.
+            /// Both an unreadable and an empty column are traced by name.
+            /// </summary>
+            private static string ReadLocationText(System.Data.DataRow dr, string column, int facility)
+            {
+                try
+                {
+                    string text = dr[column].ToString().Trim();
+                    if (text.Length == 0)
+                    {
+                        TraceLoad(facility, "locations column " + column + " is empty", null);
+                    }
+                    return text;
+                }
+                catch (Exception ex)
+                {
+                    TraceLoad(facility, "reading locations column " + column, ex);
+                    return "";
+                }
+            }
+
             /// <summary>
             /// The constructor never throws: every failure ends with the fields at their
-            /// initialiser values, and AD_USER_WEB_ENABLED at false.
+            /// initialiser values, and AD_USER_WEB_ENABLED at false. The trace output tells which
+            /// step or column was the cause.
             /// </summary>
             public ActiveDirectoryInstance(int facility)
             {
@@ -63,6 +112,7 @@
                 if (dtSettings.Rows.Count == 0)
                 {
                     //registraion not found
+                    TraceLoad(facility, "no SYS_SETTINGS row found, nothing loaded", null);
                     return;
                 }
 
@@ -72,6 +122,7 @@
                 if (drSettings == null)
                 {
                     //registration info not found
+                    TraceLoad(facility, "the SYS_SETTINGS row is null, nothing loaded", null);
                     return;
                 }
 
@@ -80,6 +131,8 @@
                 dataTable dtReturnTable = new dataTable();
                 LocationInitTable(ref dtReturnTable);
                 dsTable.Tables.Add(dtReturnTable);
+                // Names the step in progress, so that the outer catch can tell where loading stopped.
+                string stage = "reading the settings column";
 
                 System.IO.MemoryStream strm = new System.IO.MemoryStream();
                 System.IO.BinaryWriter writer = new System.IO.BinaryWriter(strm);
@@ -90,11 +143,15 @@
                     // also throws on malformed XML. Either way the outer catch skips the locations
                     // lookup.
                     object o = drSettings["settings"];
+                    // The type tells a NULL column (DBNull) from one that holds something else.
+                    stage = "copying the settings value of type " + (o == null ? "null" : o.GetType().Name);
                     writer.Write(o as byte[]);
                     // The writer leaves the stream positioned at its end; rewinding is needed or
                     // ReadXml would find no data.
                     strm.Position = 0;
+                    stage = "parsing the settings XML";
                     dtReturnTable.ReadXml(strm);
+                    stage = "querying the locations table";
                     // The facility form (005) saves these settings in the facility's locations row
                     // (ad_* columns), not as keys of this XML. Without that row this throws and
                     // every field read below keeps its default.
@@ -103,45 +160,16 @@
                     da.SelectCommand.Parameters.AddWithValue("@id", facility);
                     System.Data.DataTable dtLocation = new System.Data.DataTable();
                     da.Fill(dtLocation);
+                    stage = "taking the first locations row";
                     System.Data.DataRow dr = dtLocation.Rows[0];
-                    // Each column is read in its own try, so a missing column leaves only that
+                    // ReadLocationText has its own try, so a missing column leaves only that
                     // field at "" while the others are still read. A NULL value becomes "" through
                     // DBNull's ToString.
-                    try
-                    {
-                        AD_DOMAIN = dr["AD_DOMAIN"].ToString().Trim();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        AD_USERNAME = dr["AD_USERNAME"].ToString().Trim();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        AD_PASSWORD = dr["AD_PASSWORD"].ToString().Trim();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        AD_COMPANY = dr["AD_COMPANY"].ToString().Trim();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        AD_GROUP = dr["AD_GROUP"].ToString().Trim();
-                    }
-                    catch
-                    {
-                    }
+                    AD_DOMAIN = ReadLocationText(dr, "AD_DOMAIN", facility);
+                    AD_USERNAME = ReadLocationText(dr, "AD_USERNAME", facility);
+                    AD_PASSWORD = ReadLocationText(dr, "AD_PASSWORD", facility);
+                    AD_COMPANY = ReadLocationText(dr, "AD_COMPANY", facility);
+                    AD_GROUP = ReadLocationText(dr, "AD_GROUP", facility);
                     // A bool or a nonzero number converts to true. A string other than "True" or
                     // "False" throws and lands in the catch.
                     try //1 or 0
@@ -150,13 +178,16 @@
                         if (Convert.ToBoolean(dr["AD_USER_WEB_ENABLED"])) AD_USER_WEB_ENABLED = true;
                             else AD_USER_WEB_ENABLED = false;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         AD_USER_WEB_ENABLED = false;
-                    }
-                }
-                catch (Exception)
-                {
+                        TraceLoad(facility, "converting locations column AD_USER_WEB_ENABLED", ex);
+                    }
+                    TraceLoad(facility, "locations row read", null);
+                }
+                catch (Exception ex)
+                {
+                    TraceLoad(facility, stage, ex);
                 }
                 finally
                 {
